Format strings for OTC prices never ask for digit grouping, so a price in the millions comes out as one unbroken run of digits that is easy to misread. Callers of the price format generator should be able to request thousands grouping for an individual call, whether they start from an instrument or ask for the OTC format directly. The choice must still hold when an OTC share is formatted through its alternative instrument. Existing calls must compile unchanged and get the same strings as today, and non-OTC instruments must still yield an empty string.

The format for an OTC price starts from a builder holding a single "0", and that character is the whole integer part of the pattern. A custom numeric format with one zero placeholder prints every integer digit but never inserts a group separator. None of the parameters on either public method lets a caller say otherwise: there is the price, the decimal width, bOverride, the alternative instrument, and the share, scale and matrix details. So a caller who wants readable large prices has to rewrite the returned string, which means knowing how it is put together.

The integer part is the right place to act, because grouping is purely a matter of what stands before the decimal point. If the builder starts from "#,##0" instead of "0", anything appended after it keeps its meaning. The comma sits between digit placeholders, which .NET reads as a request for grouping. Placement matters: a comma directly to the left of the decimal point, or at the end of the integer part, would instead divide the number by a thousand. In "#,##0" the final character is always the zero, so that reading cannot arise whether or not a decimal section follows.

Take an OTC price of 1234567.5 and suppose the decimal section comes out as ".000###". Today the pattern is "0.000###", and under the invariant culture the price prints as 1234567.500. With grouping requested the pattern becomes "#,##0.000###" and the same price prints as 1,234,567.500. A small price such as 0.5 gives 0.500 under both patterns, since the hash placeholders print nothing for missing digits and the last zero still forces a leading digit. Negative prices need no special handling, as the sign goes in front of the grouped digits.

The comma in the pattern is a format specifier, not literal text. The separator that finally appears comes from the culture used when the price is formatted, so a German culture prints a full stop there. That is a good reason not to make the separator character configurable here: the generator should say only that grouping is wanted and leave the symbol to whoever formats the number.

Delegation is the part that is easy to miss. An OTC share with an alternative instrument goes back through GenerateFormat with a null alternative, and that call's result is returned as it is. If the choice were honoured only where the builder is created, such a share would silently lose its grouping, because its own builder is never reached. The delegated call therefore has to carry the flag, and GenerateFormat has to hand it on to GenerateOTCFormat in turn. A non-OTC alternative still gives an empty string, with or without grouping.

I considered a settable property on the generator, which would survive delegation without being passed along. But the class takes everything else per call, including bOverride, and one generator may well be shared between screens that want different output; a property would let one of them change the other's strings. An argument per call fits the existing shape better.

For compatibility I keep both present signatures and have them forward with grouping off, and the longer forms take the flag as a last argument. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt. The forms differ in argument count, so passing a literal null as the alternative stays unambiguous. Grouping cannot become the default either, because a consumer may compare or store the strings it gets now.

Tests should pin four things. The existing signatures should give the same string as the longer ones with grouping off. With grouping on, the string should differ only in its integer part. An OTC share with an OTC alternative should come back grouped, which guards the delegated call. A non-OTC instrument should give an empty string whatever the flag says. Formatting 999 and 1000 with a grouped pattern is also worth a check, since the separator should first appear at the second.

@@ -3,7 +3,8 @@
  * get an empty string. The OTC path mirrors the OTC formatter, except that the caller supplies the
  * total decimal width. An OTC share with an alternative instrument is delegated to that
  * alternative with the already scaled price and no further alternative, so delegation goes at most
- * one level deep.
+ * one level deep. Callers may ask for thousands grouping, which changes only the integer part of
+ * the format and is carried along to the alternative.
  */
 using System;
 using System.Text;
@@ -19,13 +20,30 @@
 
         public string GenerateFormat(SymbolSearchResultElement instrument, double price, int maxDecimals, bool bOverride, SymbolSearchResultElement altInstrument)
         {
+            return GenerateFormat(instrument, price, maxDecimals, bOverride, altInstrument, false);
+        }
+
+        // With bGroupThousands set, the format asks for group separators in the integer part. The
+        // separator itself comes from the culture that is used when the price is formatted.
+        public string GenerateFormat(SymbolSearchResultElement instrument, double price, int maxDecimals, bool bOverride, SymbolSearchResultElement altInstrument, bool bGroupThousands)
+        {
             // Only OTC instruments are handled here; every other kind of instrument yields an
-            // empty string.
-            if (instrument.IsOTC) return GenerateOTCFormat(price, maxDecimals, bOverride, altInstrument, instrument.IsShare, instrument.AdjustedScalingFactor, instrument.TickMatrix);
+            // empty string, whether or not grouping is requested.
+            if (instrument.IsOTC)
+            {
+                return GenerateOTCFormat(price, maxDecimals, bOverride, altInstrument, instrument.IsShare,
+                    instrument.AdjustedScalingFactor, instrument.TickMatrix, bGroupThousands);
+            }
             return string.Empty;
         }
 
         public string GenerateOTCFormat(double price, int maxDecimals, bool bOverride, SymbolSearchResultElement altInstrument, bool isShare, double scaleFactor, ITickMatrix matrix)
+        {
+            return GenerateOTCFormat(price, maxDecimals, bOverride, altInstrument, isShare, scaleFactor, matrix, false);
+        }
+
+        // Same as above, with the choice of thousands grouping: "#,##0.00" instead of "0.00".
+        public string GenerateOTCFormat(double price, int maxDecimals, bool bOverride, SymbolSearchResultElement altInstrument, bool isShare, double scaleFactor, ITickMatrix matrix, bool bGroupThousands)
         {
         
             try {
@@ -39,10 +57,13 @@
                 {
                     // Passing a null alternative stops further delegation. A non-OTC alternative
                     // makes the whole result an empty string.
-                    return GenerateFormat(altInstrument, price, maxDecimals, bOverride, null);
+                    // The grouping choice belongs to the caller, so it goes along.
+                    return GenerateFormat(altInstrument, price, maxDecimals, bOverride, null, bGroupThousands);
                 }
         
-                var sFormat = new StringBuilder("0");
+                // The comma has to stay between digit placeholders: directly before the decimal
+                // point it would divide the price by 1000 instead of grouping its digits.
+                var sFormat = new StringBuilder(bGroupThousands ? "#,##0" : "0");
 
                 var nDecimalPlaces = 0;
 
